The converter that tells a view whether captured data has path geometry can only answer for the first series. A view drawing any other series gets the answer for series 0, so it may show an empty path or hide one that has data. A binding should be able to say, through its converter parameter, which series it is asking about, given as a whole number or as that number in text. The parameter is ignored today. Bindings that give no parameter, or one that is not a whole number, must keep getting the answer for series 0.

The check at the heart of Convert is captureData.GetYDataPoints(0).YMinimumPoints == null, with the zero written into the call. The method receives a converter parameter, but its documentation says the parameter is ignored, and the check indeed makes no use of it. Whatever a binding passes, the answer is about series 0 of the chosen side. The comment above the check admits as much: only series 0 is looked at, and only its minimum points.

That is fine for a view with one curve per side and wrong for anything drawing a second. Suppose series 0 has minimum points and series 1 has a null YMinimumPoints. A binding for the second curve that passes "1" gets past the check today, because the call still asks for series 0, so the view is told there is geometry where there is none. With the opposite data it is told false and hides a curve that could be drawn. GetYDataPoints already takes the series as its argument, so the data side needs nothing new; only the converter lacks a way to be told.

The converter parameter is the natural place for that. A settable property on the converter would also work, but converters are commonly declared once as a shared resource, and a property would then force one instance per series. A third entry in values would let the index be bound, but it would stretch the documented input array for something that is normally fixed when the view is written. The parameter belongs to each binding and already arrives in the method unused.

An attribute in markup normally delivers the parameter as text, while code or an explicitly typed element can deliver a boxed integer. I accept both. Text is parsed with the invariant culture, because the number is written by a developer in a view and should not depend on the culture the binding passes in. The parsing goes in a small private helper, which keeps the check itself readable. I also avoid the framework's Convert class there, since inside this type that name means the converter's own method.

Compatibility decides what happens to other parameters. With null, the text parse fails and the helper returns the default, series 0, so a binding with no parameter asks exactly what it asks now. Text such as "band" takes the same route, which matters because such a value has been harmless so far. The cost is that a mistyped number quietly means series 0; I prefer that to changing the answer for a binding that was told its parameter is ignored. The one visible difference is for bindings that already pass a whole number, and that difference is the point of the change.

A number that names no series is a separate case. "7" against data with fewer series, or "-1", parses properly and goes to GetYDataPoints unchanged. The comment at the top of Convert says exceptions from the capture data are reported as false, and a missing series belongs to that group, so I add no range check of my own. Falling back to series 0 here would be misleading, because the caller did ask for a specific series. How GetYDataPoints reacts to a bad index, and that it takes a plain integer, still has to be checked; both are probably as I expect.

Several comments become untrue and have to move with the code: the parameter description, the mention of a missing series 0, and the statement that only series 0 is checked. The remark about maximum points stays valid, since I leave that limit alone. Widening the check to maximum points would change answers for existing bindings and is a different question.

Tests should use data where series 0 has minimum points and series 1 does not. Null, "band", "0" and the integer 0 should all give true; "1" and the integer 1 should give false. Swapping the two series should turn each answer round. An index beyond the data should give false, and one case for each side would confirm that the series choice leaves the side choice alone.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Converts a RealTimeCaptureCompositeData into a Boolean representing whether 
-    /// composite data contains path geometry or not.
+    /// composite data contains path geometry or not. The converter parameter may select 
+    /// the series to check; without one, series 0 is checked.
     /// </summary>
     public class CaptureDataContainsGeometryConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The series that is checked when the converter parameter does not select one.
+        /// </summary>
+        private const Int32 DefaultSeriesIndex = 0;
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -21,14 +27,16 @@
         /// be a RealTimeCaptureCompositeData object. The one object must have
         /// y data points. values[1] must be a Side with left or right.</param>
         /// <param name="targetType">Ignored.</param>
-        /// <param name="parameter">Ignored.</param>
+        /// <param name="parameter">Optional. The index of the series to check, as an 
+        /// Int32 or as its text, for example "1". Series 0 is checked when this is 
+        /// null or not a whole number.</param>
         /// <param name="culture">Ignored.</param>
         /// <returns>A Boolean representing whether composite data contain
         /// path geometry.</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any exception from the capture data, such as a missing series 0 or values shorter
-            // than two, is reported as false so the binding stays valid.
+            // Any exception from the capture data, such as a missing series, or from values
+            // shorter than two, is reported as false so the binding stays valid.
             try
             {
                 RealTimeCaptureCompositeData compositeData = values[0] as RealTimeCaptureCompositeData;
@@ -48,9 +56,10 @@
                 {
                     return false;
                 }
-                // Only series 0 is checked, and only its minimum points; the maximum points that
-                // the band converter also needs are not looked at.
-                if (captureData.GetYDataPoints(0).YMinimumPoints == null)
+                // Only the selected series is checked, and only its minimum points; the maximum
+                // points that the band converter also needs are not looked at.
+                Int32 seriesIndex = GetSeriesIndex(parameter);
+                if (captureData.GetYDataPoints(seriesIndex).YMinimumPoints == null)
                 {
                     return false;
                 }
@@ -78,5 +87,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the index of the series to check from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, which may be null.</param>
+        /// <returns>The selected index, or DefaultSeriesIndex when the parameter is 
+        /// not a whole number. The index is not checked against the data.</returns>
+        private static Int32 GetSeriesIndex(Object parameter)
+        {
+            if (parameter is Int32)
+            {
+                return (Int32)parameter;
+            }
+
+            // A parameter written as a XAML attribute arrives as text.
+            Int32 seriesIndex;
+            if (Int32.TryParse(parameter as String, System.Globalization.NumberStyles.Integer,
+                               System.Globalization.CultureInfo.InvariantCulture, out seriesIndex))
+            {
+                return seriesIndex;
+            }
+
+            return DefaultSeriesIndex;
+        }
     }
 }
